The throttle position sensor calibration accepts an idle reading that lies outside the sensor's own calibrated span. TPS1Lenta and TPS2Lenta are stored and notified with no check at all, so a value below the low offset or above the high one goes unflagged. Such a value gives an impossible throttle position at idle. Both sensors should report a warning whenever their idle value falls outside the span set by their two offsets. The check must hold whichever value is set first, and sensor 2's reversed defaults must still count as valid.

Today every TPS calibration property uses the plain store-and-notify form. Each one calls SetAndRaiseIfNecessary with only the field and the value. The class-level doc comment says so, and the doc comment on Pedal1OffsetAlto says the sensor offset properties accept any ushort. So nothing ties TPS1Lenta to TPS1OffsetBaixo and TPS1OffsetAlto, and nothing ties TPS2Lenta to its two offsets. The idle value is a raw reading taken at the closed-throttle position. By definition it sits between the reading at one end of travel and the reading at the other. If it falls outside that span, the calibration contradicts itself. Whatever turns the raw reading into a throttle percentage would then see idle beyond 0 % or 100 %. The class already has a way to report that kind of mistake, and it uses that way for mode, frequency, rotation time, limiter and cylinders. It simply does not use it here.

The natural tool is the existing ValidateRange call. It takes the property expression, the value, a minimum, a maximum, a default and an ErrorLevel. It is already called with ushort arguments for RPMLimitadorRotacao, so using it with ushort offsets needs nothing new. The difference from the other checks is that the bounds are not constants. They are the two offset properties of the same sensor. That means the check cannot live only in the idle setter. If the offsets change after the idle value is in place, the idle value has to be checked again. Otherwise a warning raised earlier against stale bounds would never clear, and a later offset change that makes idle invalid would never raise one.

Order of assignment matters in practice. A configuration is probably filled property by property, whether from a device or from saved data. Idle may arrive before the offsets, or between them. With validation only on the idle setter, setting TPS1Lenta while the offsets still hold their defaults would compare against the wrong span. So all six properties get a change callback. The idle callback checks the new idle value against the current offsets. Each offset callback checks the current idle value against the new offset and the current other offset. Whatever the order, the last assignment leaves the check done against the final values. That is probably enough to clear an earlier warning, because the existing checks already rely on ValidateRange clearing its result when a value comes back into range. The NumeroCilindros pattern of setting 13 and then 4 is used that way.

I pass the changed value from the callback's newValue argument instead of reading it back through the property. That way the check does not depend on whether the notifier writes the field before or after it invokes the callback. The other two inputs are read through their getters, and they are not changing at that moment. Each sensor gets one private helper that takes idle, low offset and high offset and calls ValidateRange keyed to that sensor's idle property. Because the helper always uses the idle property as the key, a warning caused by an offset change shows up against the idle value, where a user would look for it. It is not split across three properties.

The bounds must not assume OffsetAlto is greater than OffsetBaixo. The doc comment on the sensor 2 defaults says exactly that. DefaultTPS2OffsetAlto is 64, DefaultTPS2Lenta is 796 and DefaultTPS2OffsetBaixo is 814. If OffsetBaixo were always passed as the minimum and OffsetAlto as the maximum, sensor 2 would get a minimum of 814 and a maximum of 64. Every idle value, including the default, would then be flagged. So the helper takes Math.Min and Math.Max of the two offsets. Math.Min and Math.Max have ushort overloads, so the arguments keep the ushort type the other ValidateRange calls use, and System is already imported. I apply the same Min/Max form to sensor 1 too. A sensor 1 that is wired or calibrated the other way round should be judged by the same rule, and one helper shape for both sensors is easier to follow.

Here is one worked example with the defaults. TPS1OffsetBaixo is 115 and TPS1OffsetAlto is 850. Setting TPS1Lenta to 900 today stores 900 and raises only the property notification. With the new callback, ValidateRange receives 900 with bounds 115 and 850, at ErrorLevel.Warning and with default 147, and the value lies above the maximum. Setting TPS1Lenta to 147 gives bounds 115 to 850, and 147 lies inside.

A second example shows the reversed sensor and why the offsets must also validate. TPS2 starts with offsets 64 and 814. Setting TPS2Lenta to 30 checks 30 against 64 to 814, and it is below the minimum. If TPS2OffsetAlto is then set to 20, the offset callback checks the current idle value 30 against Math.Min(814, 20) = 20 and Math.Max(814, 20) = 814. Now 30 is inside. Today neither assignment checks anything.

For the level I choose ErrorLevel.Warning, not Error. The limiter and cylinder checks use Error because those bounds are fixed limits of the product. An idle value outside its span, by contrast, is often a transient state while a calibration is loaded one field at a time. It is also a raw sensor reading the user may still be adjusting. A warning flags the inconsistency without treating every intermediate state as a hard failure. The default passed is the sensor's own idle default, DefaultTPS1Lenta or DefaultTPS2Lenta, matching how each existing range check passes the default of the property it validates.

The callbacks are protected virtual and follow the On…Changed(oldValue, newValue) naming of the existing ones. A subclass can therefore extend them the same way. The helpers are private, because they only gather the arguments for ValidateRange. I considered one shared callback for all three properties of a sensor that reads everything through the getters. It would be shorter, but it would rely on the field already being written when the notifier calls back. Separate callbacks that forward newValue avoid that assumption.

The pedal offsets stay as they are. They have no idle value between them, and nothing in this class defines a relation between pedal 1 and pedal 2 that a check could enforce. Their doc comment currently speaks for all the "sensor offset properties below". It has to be narrowed to the pedal properties and say that the TPS properties further down now validate idle. The class header says six settings have callbacks and the rest only store and notify. It has to mention the TPS calibration callbacks as well, or it becomes false.

The defaults stay valid, and construction does not change. Field initializers do not go through the setters, so a new instance raises nothing for the TPS properties. If the constructor did validate, it would still pass: 147 lies in 115 to 850 and 796 lies in 64 to 814. The callers' existing uses of the class do not touch TPS properties, so the object initializer with NumeroCilindros, RPMLimitadorRotacao and Modo behaves exactly as before. So do the checks on Modo, TempoMaximaRotacao and the single-row MapaTPS.

One edge case is equal offsets. If both offsets hold the same reading, Min and Max coincide and only that exact idle value passes. That is the right outcome, since such a sensor has no travel at all. Another edge case is idle exactly on an end point. Whether that passes depends on ValidateRange, which the existing comments describe as accepting its bounds, as in the 1 to 12 range for cylinders. Idle equal to an offset is therefore probably accepted.

A test should check several things. A fresh instance carries no warning for either idle property. TPS1Lenta = 900 produces a warning on TPS1Lenta. The reversed sensor 2 defaults do not. For sensor 2, setting idle first to 30 and then the offset to 20 leaves no warning, and the reverse order gives the same end state. Moving an offset so that an in-range idle falls outside the span raises the warning on the idle property, not on the offset.

@@ -3,7 +3,9 @@
  * matching public default constant and is exposed through a property whose setter goes through the
  * inherited PropertyNotifier. Six settings (Modo, FrequenciaAtuacao, TempoMaximaRotacao,
  * RPMLimitadorRotacao, NumeroCilindros and ForcaAtuacao) also pass a change callback that runs
- * range or enum validation on the new value. The remaining settings only store and notify. The
+ * range or enum validation on the new value. The throttle sensor calibration settings (the TPS1
+ * and TPS2 offsets and idle values) pass callbacks that check each sensor's idle value against the
+ * span of its own two offsets. The remaining settings only store and notify. The
  * constructor fills MapaTPS from two parallel default arrays, so a new instance starts with a
  * populated TPS map.
  */
@@ -364,8 +366,9 @@
         }
 
         /// <summary>
-        /// This and the other sensor offset properties below accept any ushort. They only store the
-        /// value and notify.
+        /// This and the other pedal offset properties below accept any ushort. They only store the
+        /// value and notify. The TPS offset and idle properties further down check each sensor's idle
+        /// value against the span between its two offsets.
         /// </summary>
         public ushort Pedal1OffsetAlto
         {
@@ -423,8 +426,15 @@
             }
             set
             {
-                this.PropertyNotifier.SetAndRaiseIfNecessary(ref this._tps1OffsetAlto, value);
-            }
+                this.PropertyNotifier.SetAndRaiseIfNecessary(ref this._tps1OffsetAlto, value, this.OnTPS1OffsetAltoChanged);
+            }
+        }
+
+        protected virtual void OnTPS1OffsetAltoChanged(ushort oldValue, ushort newValue)
+        {
+            // A new end point can move the idle value in or out of the span, so idle is checked
+            // again against the updated bounds.
+            this.ValidateTPS1Lenta(this.TPS1Lenta, this.TPS1OffsetBaixo, newValue);
         }
 
         public ushort TPS1Lenta
@@ -435,8 +445,13 @@
             }
             set
             {
-                this.PropertyNotifier.SetAndRaiseIfNecessary(ref this._tps1Lenta, value);
-            }
+                this.PropertyNotifier.SetAndRaiseIfNecessary(ref this._tps1Lenta, value, this.OnTPS1LentaChanged);
+            }
+        }
+
+        protected virtual void OnTPS1LentaChanged(ushort oldValue, ushort newValue)
+        {
+            this.ValidateTPS1Lenta(newValue, this.TPS1OffsetBaixo, this.TPS1OffsetAlto);
         }
 
         public ushort TPS1OffsetBaixo
@@ -447,8 +462,21 @@
             }
             set
             {
-                this.PropertyNotifier.SetAndRaiseIfNecessary(ref this._tps1OffsetBaixo, value);
-            }
+                this.PropertyNotifier.SetAndRaiseIfNecessary(ref this._tps1OffsetBaixo, value, this.OnTPS1OffsetBaixoChanged);
+            }
+        }
+
+        protected virtual void OnTPS1OffsetBaixoChanged(ushort oldValue, ushort newValue)
+        {
+            this.ValidateTPS1Lenta(this.TPS1Lenta, newValue, this.TPS1OffsetAlto);
+        }
+
+        private void ValidateTPS1Lenta(ushort lenta, ushort offsetBaixo, ushort offsetAlto)
+        {
+            // The span runs from the smaller to the larger offset, so a sensor calibrated in the
+            // reverse direction is checked the same way. The result is always keyed to the idle
+            // property, whichever of the three values changed.
+            this.ValidateRange(() => TPS1Lenta, lenta, Math.Min(offsetBaixo, offsetAlto), Math.Max(offsetBaixo, offsetAlto), DefaultTPS1Lenta, ErrorLevel.Warning);
         }
 
         public ushort TPS2OffsetAlto
@@ -459,8 +487,15 @@
             }
             set
             {
-                this.PropertyNotifier.SetAndRaiseIfNecessary(ref this._tps2OffsetAlto, value);
-            }
+                this.PropertyNotifier.SetAndRaiseIfNecessary(ref this._tps2OffsetAlto, value, this.OnTPS2OffsetAltoChanged);
+            }
+        }
+
+        protected virtual void OnTPS2OffsetAltoChanged(ushort oldValue, ushort newValue)
+        {
+            // A new end point can move the idle value in or out of the span, so idle is checked
+            // again against the updated bounds.
+            this.ValidateTPS2Lenta(this.TPS2Lenta, this.TPS2OffsetBaixo, newValue);
         }
 
         public ushort TPS2Lenta
@@ -471,8 +506,13 @@
             }
             set
             {
-                this.PropertyNotifier.SetAndRaiseIfNecessary(ref this._tps2Lenta, value);
-            }
+                this.PropertyNotifier.SetAndRaiseIfNecessary(ref this._tps2Lenta, value, this.OnTPS2LentaChanged);
+            }
+        }
+
+        protected virtual void OnTPS2LentaChanged(ushort oldValue, ushort newValue)
+        {
+            this.ValidateTPS2Lenta(newValue, this.TPS2OffsetBaixo, this.TPS2OffsetAlto);
         }
 
         public ushort TPS2OffsetBaixo
@@ -483,8 +523,20 @@
             }
             set
             {
-                this.PropertyNotifier.SetAndRaiseIfNecessary(ref this._tps2OffsetBaixo, value);
-            }
+                this.PropertyNotifier.SetAndRaiseIfNecessary(ref this._tps2OffsetBaixo, value, this.OnTPS2OffsetBaixoChanged);
+            }
+        }
+
+        protected virtual void OnTPS2OffsetBaixoChanged(ushort oldValue, ushort newValue)
+        {
+            this.ValidateTPS2Lenta(this.TPS2Lenta, newValue, this.TPS2OffsetAlto);
+        }
+
+        private void ValidateTPS2Lenta(ushort lenta, ushort offsetBaixo, ushort offsetAlto)
+        {
+            // Sensor 2's defaults have OffsetAlto below OffsetBaixo, so the bounds are taken as the
+            // smaller and larger offset rather than in declaration order.
+            this.ValidateRange(() => TPS2Lenta, lenta, Math.Min(offsetBaixo, offsetAlto), Math.Max(offsetBaixo, offsetAlto), DefaultTPS2Lenta, ErrorLevel.Warning);
         }
 
         /// <summary>
